The end-to-end link handler test picks its HTTP port at random between 20000 and 40000. If something else already holds that port, the test fails for reasons unrelated to the handler. It also never checks which URL the handler actually requested, so a wrong path mapping could still pass. Every run leaves a fresh fake-opener directory and a downloaded file behind in the temp folders. The test should get its port from the system, assert that the handler asked the server for the path in the link, and clean up what it created once it has checked it.

The integration test starts an HttpListener on a port from `new Random().Next(20000, 40000)`. It runs the real program under mono with a `wthm://127.0.0.1:port/name.zip` link, then checks two things: the bytes of the file saved under `WTDataPaths.Temp`, and the path that the fake xdg-open wrote to `opened.txt`. A random pick in that range can land on a port another process is listening on. In that case `listener.Start()` throws and the test fails for no reason tied to the code under test. That is the first gap.

The second gap is in what the test checks. The one-shot server in `Task.Run` answers whatever request arrives and throws the request away. The handler could map the link to the wrong path, for example by keeping or dropping part of it, and the server would still send the zip body. The test would still pass. The unit test `ProvidersMapTheirLinkToTheDownloadUrl` covers the mapping for a provider object on its own. Nothing confirms that the running program uses that mapping on the wire.

The third gap is cleanup. Each run creates a GUID-named directory under the temp path with the fake `xdg-open` and `opened.txt` in it. It also leaves a GUID-named `.wthm` file in `WTDataPaths.Temp`. The GUIDs keep runs from interfering with each other, as the comment at the top of the test says. But nothing ever removes those files, so they pile up.

For the port, I want the system to hand out a free one. The usual way is to bind a `TcpListener` to `IPAddress.Loopback` on port 0, read the assigned port from `LocalEndpoint`, and stop the listener. Then HttpListener binds to that number. There is still a short window in which another process could claim the port, and I say so in the helper's summary comment. It is still far better than a blind guess across twenty thousand ports. I could instead loop on random ports and catch `HttpListenerException` from `Start()`. That retry logic would sit inside the already long test method and would still only be guessing, so a small private helper next to `Recognized` and `Headers` reads better. `TcpListener` lives in `System.Net.Sockets`, which needs a new using. `IPAddress` and `IPEndPoint` come from `System.Net`, which the file already imports.

For the request check, the simplest shape is to let the server task return the request path. `Task.Run` with a lambda that ends in `return path;` becomes a `Task<string>`. After the mono process has exited and its exit code has been asserted, the test waits on that task and compares the result with `"/" + name + ".zip"`. I read `ctx.Request.Url.AbsolutePath` before writing the response, so the value is taken while the context is fully alive. With name `tools` followed by 32 hex digits, the link `wthm://127.0.0.1:port/toolsabc….zip` should produce a request whose AbsolutePath is `/toolsabc….zip`. Hex digits need no escaping, so no percent-encoding can make the comparison flaky. Today that same request is answered and its path is ignored. With the new lines, a handler that asked for `/` or for `/toolsabc…` without the extension would fail with a clear equality message.

The wait on the task needs a bound. If the handler exited with code 0 without ever connecting, `GetContext` would block forever. `served.Result` would then hang the test runner. So I use `served.Wait(5000)` inside `Assert.True`, with a message that says the handler never requested the file. In the normal case the task is long finished by then, because the handler could not have saved the body without the response being closed. If the assert fails, control leaves the `using` block and the listener is disposed. That aborts the blocked `GetContext`, and the task faults unobserved, which is harmless. The same happens today when the exit-code assert fails before the server is touched.

The order of asserts matters. The exit-code check stays first, because its message carries stderr and is the most useful when the handler breaks. The request-path check comes next, while still inside the listener's `using`. The file-content and opener checks remain last, unchanged in what they compare.

For cleanup, I wrap the two final asserts in try/finally. The finally block deletes the downloaded file and the whole `bin` directory recursively. `File.Delete` on a missing file is fine as long as its directory exists. But if `WTDataPaths.Temp` itself were missing, it would throw `DirectoryNotFoundException` and hide the real assert failure. So I guard it with `File.Exists`. `Directory.Delete(bin, true)` removes the script and `opened.txt` together. Cleanup covers only the final asserts and not the earlier exit or request checks. I accept that: when the handler itself fails, leaving the fake opener and its record in place helps with investigation. Wrapping the entire method would also re-indent most of it for little gain.

The GUID comment at the top stays true. Deleting the file at the end does not make the fresh name unnecessary, because a run that fails before cleanup still leaves its file behind. The comment above the server task has to grow to say that the task now returns the requested path. The `// Serves exactly one request` wording stays accurate.

Nothing else in the file depends on the port value or the server task. The unit tests for the factory, providers and console reporter are untouched. No check is loosened: the body bytes and the opened path are compared exactly as before, and the exit-code and close checks are unchanged. The request path is a new assertion on top of them.

If I wanted a test for the helper itself, it would only show that the returned port is between 1 and 65535 and bindable. The integration test already proves that by starting HttpListener on it. So I do not add a separate case. What the integration test now pins down is that the handler fetches exactly the path from the link, over http, on the port given in the link. That matches the mapping rule asserted in the unit tests.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
 using GalviDex.Base;
@@ -26,7 +27,9 @@
             // A fresh GUID in the name keeps files from earlier runs from satisfying the final
             // asserts.
             var name = "tools" + Guid.NewGuid().ToString("N");
-            var port = new Random().Next(20000, 40000);
+            // The system picks the port, so a port already taken by another process cannot make
+            // listener.Start() fail.
+            var port = FreePort();
             var body = Encoding.ASCII.GetBytes("zip content");
             var bin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
             var record = Path.Combine(bin, "opened.txt");
@@ -41,14 +44,17 @@
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
                 // Serves exactly one request: GetContext blocks until the handler connects, then
-                // the body is sent as a zip with a matching length.
-                Task.Run(() =>
+                // the body is sent as a zip with a matching length. The task returns the path the
+                // handler asked for, so the test can check which URL the link was mapped to.
+                var served = Task.Run(() =>
                 {
                     var ctx = listener.GetContext();
+                    var path = ctx.Request.Url.AbsolutePath;
                     ctx.Response.ContentType = "application/zip";
                     ctx.Response.ContentLength64 = body.Length;
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
+                    return path;
                 });
 
                 // CodeBase is a file URI, and LocalPath turns it into a path that mono accepts.
@@ -64,13 +70,31 @@
                     // Stderr becomes the failure message, so a non-zero exit shows why.
                     Assert.True(process.ExitCode == 0, process.StandardError.ReadToEnd());
                 }
+
+                // The server task has finished once the handler got its response; the bounded
+                // wait only guards against a handler that exited without ever connecting.
+                Assert.True(served.Wait(5000), "the handler never requested the file");
+                // The wthm link must be fetched at exactly the path it names.
+                Assert.Equal("/" + name + ".zip", served.Result);
             }
 
             // The link ends in .zip, but the saved file carries the .wthm extension.
             var expected = Path.Combine(WTDataPaths.Temp, name + ".wthm");
-            Assert.Equal(body, File.ReadAllBytes(expected));
-            // Trim removes the newline that echo adds.
-            Assert.Equal(expected, File.ReadAllText(record).Trim());
+            try
+            {
+                Assert.Equal(body, File.ReadAllBytes(expected));
+                // Trim removes the newline that echo adds.
+                Assert.Equal(expected, File.ReadAllText(record).Trim());
+            }
+            finally
+            {
+                // Neither the download nor the fake opener is needed once checked, so both are
+                // removed to keep the temp folders from filling up across runs. The existence
+                // check keeps a missing Temp folder from hiding the real assert failure.
+                if (File.Exists(expected))
+                    File.Delete(expected);
+                Directory.Delete(bin, true);
+            }
         }
 
         [Fact]
@@ -179,5 +203,25 @@
                 headers[pairs[i]] = pairs[i + 1];
             return headers;
         }
+
+        /// <summary>
+        /// Asks the system for a port that nothing is listening on, by binding a TcpListener to
+        /// port 0 on the loopback address and reading back the port it was given. The probe is
+        /// stopped before returning so HttpListener can take the port, although another process
+        /// could in principle claim it in between.
+        /// </summary>
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
     }
 }
